A bullet that misses every bottle is never cleaned up today. It keeps moving along its own up axis forever and stays in the scene, and so does a cannon‑1 bullet that has passed through its bottles, since that cannon never destroys its bullet on a hit. Stray bullets pile up for the rest of the level. I want an optional maximum travel distance per bullet. Once a bullet has covered that distance without being destroyed by a hit, it removes itself. If no distance is set, behaviour stays exactly as it is now, so existing scenes and tests are unaffected.

Right now `Update` only calls `transform.Translate(0f, bulletspeed * Time.deltaTime, 0f)`, which moves the bullet along its local up direction at `bulletspeed` units per second. The only way the bullet leaves the scene is `DestroyBullet`. That is called from one place, the end of `BreakBottle`, and only when `UIController.Instance.CanonCurrIndex != 1`. So there are three kinds of bullet that live forever. The first is one that never touches a tagged collider. The second is one that hits a tagged part whose parent has no `BottleMove`, because the early return in `BreakBottle` skips destruction. The third is any cannon‑1 bullet, which by design is never destroyed. Each one keeps translating every frame and keeps its collider active for the rest of the level.

I want a distance limit rather than a time limit. A time limit would mean a different reach for every `bulletspeed`. The host currently attaches the component and sets `bulletspeed = 15`, and a maintainer tuning range would otherwise have to redo the arithmetic each time the speed changes. Distance is what a level designer thinks in. A world-space bounds check against the camera or level is the other obvious idea, but this component knows nothing about the level. The distance it has moved is something it can compute from its own step.

The plan is to keep a public `maxTravelDistance` next to `bulletspeed`, defaulting to `0f`. Zero or less means no limit. A private `travelledDistance` accumulates the distance covered. In `Update` I compute the step once into a local, translate by it as before, and then, only when a limit is set, add `Mathf.Abs(step)` to the running total. The absolute value keeps a negative `bulletspeed`, which would move the bullet backwards, from making the total shrink. When the total reaches or passes the limit, with `>=`, the bullet calls the existing `DestroyBullet`. That way there is still a single place that removes the object. A small `HasRangeLimit` helper holds the `> 0f` test so the meaning of "unset" is written once.

I also add `OnValidate` to clamp a negative value typed in the Inspector to zero. Negative already behaves as "no limit" because of the `> 0f` test, so this only makes the Inspector show what actually happens. It changes nothing at runtime.

Here is an example. With `bulletspeed` 15 at 60 frames per second, `Time.deltaTime` is about 0.0167, so each step is about 0.25 units. With `maxTravelDistance` left at 0, the bullet does what it does today: it moves 0.25 units a frame forever and is never destroyed unless a non‑cannon‑1 hit does it. With `maxTravelDistance` set to 30, the total reaches 30 after about 120 frames, roughly two seconds. The bullet then calls `DestroyBullet` and is gone at the end of that frame. Floating-point accumulation may push this by a frame, which is harmless. A bullet that hits a bottle at distance 10 with a cannon other than 1 is destroyed by `BreakBottle` exactly as now, and the range never comes into play.

For edge cases, the ordering within a frame matters a little. Trigger callbacks come from the physics step before `Update`. If a hit already called `Destroy` earlier in the frame and `Update` then also hits the limit, calling `Destroy` a second time on the same object within one frame is harmless. After the object is destroyed, `Update` does not run again, so there is no repeated destruction across frames. A cannon‑1 bullet now keeps piercing bottles only until its range runs out. That is the point of the change, so the comment above the `CanonCurrIndex != 1` check has to say so. The comment on the early return in `BreakBottle` also claims the bullet is simply not destroyed. With a range it flies on until the range ends, so that comment needs the same correction. The header comment gains a sentence describing the range.

Callers are unaffected. The host only sets `bulletspeed`, so `maxTravelDistance` stays 0 and bullets behave as before. The existing test expects exactly one `MoveBullet` in the scene. That still holds, because the new range check destroys no bullet unless a limit is configured.

A test should pin down three things. With `maxTravelDistance` 0, the bullet still exists after many simulated frames. With a positive limit, it is gone once `bulletspeed * elapsed time` reaches the limit. With a negative `bulletspeed` and a positive limit, it is still removed, which checks the `Mathf.Abs`. A fourth check that a cannon‑1 bullet survives a hit but disappears at its range would cover the interaction with `BreakBottle`, although that probably needs the UI and data singletons set up in the test scene.

@@ -2,6 +2,8 @@
  * Moves a fired projectile each frame. When its trigger hits a tagged bottle part, it breaks that
  * bottle and updates sound, score, diamonds and level progress. OnTriggerEnter turns the tag into
  * a sound id and bomb or soda flags, and BreakBottle does the shared work.
+ * A bullet can also be given a maximum travel distance; once it has covered that distance without
+ * being destroyed by a hit, it removes itself so that misses do not fly on forever.
  */
 using UnityEngine;
 
@@ -9,13 +11,43 @@
 {
     public float bulletspeed;
 
+    // Distance in world units after which the bullet removes itself. Zero or less means no
+    // limit, which keeps bullets alive until a hit destroys them.
+    public float maxTravelDistance = 0f;
+
+    // Distance covered so far, summed from the per-frame steps taken in Update.
+    private float travelledDistance;
+
     // Update is called once per frame
     void Update()
     {
         // Translate uses local axes, so the bullet travels along its own up direction at
         // bulletspeed units per second.
-        transform.Translate(0f, bulletspeed * Time.deltaTime, 0f);
+        float step = bulletspeed * Time.deltaTime;
+        transform.Translate(0f, step, 0f);
 
+        // Only track distance when a range is set; the absolute value keeps a negative speed
+        // from shrinking the total.
+        if (HasRangeLimit())
+        {
+            travelledDistance += Mathf.Abs(step);
+            if (travelledDistance >= maxTravelDistance)
+            {
+                DestroyBullet();
+            }
+        }
+    }
+
+    bool HasRangeLimit()
+    {
+        return maxTravelDistance > 0f;
+    }
+
+    // Keeps a negative range typed in the Inspector from looking like a real limit.
+    void OnValidate()
+    {
+        if (maxTravelDistance < 0f)
+            maxTravelDistance = 0f;
     }
 
 
@@ -45,7 +77,7 @@
     void BreakBottle(GameObject bottle,int BootleBreakSound, bool isBomb, bool IsSoda)
     {
         // If the parent has no BottleMove, the hit changes nothing, and the bullet is not
-        // destroyed either.
+        // destroyed either; it flies on until its range, if one is set, runs out.
         if(!bottle.transform.parent.GetComponent<BottleMove>())
             return;
 
@@ -72,7 +104,8 @@
 
         GameDataController.instance.CheckIfLevelFinished();
 
-        // With cannon 1 the bullet is kept, so it can break further bottles along its path.
+        // With cannon 1 the bullet is kept, so it can break further bottles along its path;
+        // it still removes itself once it reaches maxTravelDistance, if one is set.
         if (UIController.Instance.CanonCurrIndex != 1)
         {
             DestroyBullet();
